The end sequence's pacing is hard-coded as bare numbers spread across three coroutines: the pause before the narrator is polled, the two cross-fade durations for falling asleep and waking up, the length of the dream before the speed effect arrives, and how long the character counts as asleep after waking. Tuning any of them means editing code. The wake-up asleep window also only matches the fade because a comment says so. Designers should be able to adjust these timings per scene in the inspector. The defaults must keep today's behaviour, and the asleep window must keep covering the whole wake-up fade.

The component drives three timed phases. GoToSleep cross-fades with the arguments 2 and 0 and waits 7 seconds before clearing IsAsleep and adding speedEffect. FightRoutine and WakeUpRoutine both wait 2 seconds so freshly queued narration can start, then poll NarratorPlayer.Inst.Playing. WakeUpRoutine then cross-fades with 1.0f and 3.0f and keeps IsAsleep true for 4 seconds. All of these are literals inside the coroutines. The component already exposes references, events and narrator clips as serialized fields, so timing is the one part of the sequence that cannot be set from the inspector.

The literals are also tied together in a way the code does not enforce. The comment above the wake-up fade says IsAsleep "stays true until four seconds after the fade begins", and 4 is exactly 1.0 plus 3.0. If someone lengthens the second fade argument to 5.0f and forgets the 4, IsAsleep clears two seconds before the fade ends. MasterWizard branches on EndSequence.Inst.IsAsleep, so it would probably start acting while the screen is still fading. That coupling is the real weakness here. Making the numbers tunable has to remove it, not just move it.

My plan is a "Timing" header with six float fields. narrationStartDelay replaces the 2 seconds shared by FightRoutine and WakeUpRoutine. sleepFadeIn and sleepFadeOut replace the 2 and 0 passed to the sleep cross-fade. dreamDuration replaces the 7 second wait in GoToSleep. wakeFadeIn and wakeFadeOut replace the 1.0f and 3.0f of the wake-up fade. The initializers are exactly today's values, so a scene that never touches them behaves as before. Unity fills newly added serialized fields from their initializers when older scene data lacks them. The programmatic setup in the scene builder, which creates an "EndSequence" object, should also get the defaults.

I do not add a separate field for the wake-up hold of 4 seconds. Instead the routine waits wakeFadeIn + wakeFadeOut, which keeps IsAsleep true for the whole fade by construction. I am assuming the two numeric CrossFade arguments are the durations of its two halves. That is probably so, given the comment and the arithmetic, but it still has to be checked against CrossFader. A separate hold field would look more flexible. It would bring back the exact mismatch described above, so I prefer the derived value.

The sleep phase is different. Its 7 seconds is not 2 plus 0. It is evidently the length of the dream opening, during which the character is frozen and has no effects. So dreamDuration stays its own field and is not derived from the sleep fade. I could clamp it to at least the sleep fade, but a designer may deliberately want a dream shorter than the fade, so I leave it independent.

I considered two separate narration delays for the fight and the wake-up. Both waits share one job, which the comment in FightRoutine describes: give narration queued just before a chance to start before Playing is polled. That depends on the narrator, not the phase, so one field is enough. I also thought about making the literals const fields. That would name the numbers and fix the coupling, but designers still could not tune them. The serialized fields fit the component's existing style better.

Negative values make no sense for any of these. WaitForSeconds with a negative value just returns at once, but a negative fade duration handed to CrossFade could misbehave in ways I cannot rule out. I add an OnValidate that clamps every timing field to zero or more with Mathf.Max. It runs only in the editor when values change or load, so it costs nothing at runtime. Zero stays allowed, as today's sleep fade already passes 0 for its second half.

Comments need mending along the way. The FightRoutine comment talks of "the fixed delay", which becomes "the configured delay". The WakeUpRoutine comment promising four seconds becomes a statement that IsAsleep stays true until both halves of the fade have finished. The GoToSleep comment mentions "the seven-second wait", which now refers to dreamDuration.

Take the defaults first. The sleep fade gets 2 and 0, the dream wait is 7, and the narration waits are 2. The wake fade gets 1 and 3, and the hold is 1 + 3 = 4. That matches every literal today. Now suppose a designer sets wakeFadeOut to 5. Today that change means editing two literals that must agree, or the asleep window ends at 4 seconds while the fade runs to 6. With the new fields the fade gets 1 and 5 and IsAsleep stays true for 6 seconds, so the window and the fade end together. Setting narrationStartDelay to 0.5 shortens the pre-poll wait in both FightRoutine and WakeUpRoutine to half a second.

Nothing outside the component changes. IsAsleep keeps its name, type and private setter. OnTriggerEnter2D, WakeUp and the events are untouched, and the order of calls inside each coroutine is unchanged. Only the numbers become fields, and the hold becomes a sum. The CrossFade calls now receive floats throughout. The sleep call already received ints that were implicitly converted, so the call signature is unaffected.

A test should pin down two things. First, with default field values, IsAsleep flips at the same moments as today: 7 seconds after the first trigger, and 4 seconds after the wake-up fade starts. Second, after raising wakeFadeOut, the wake-up window equals wakeFadeIn + wakeFadeOut. An editor test should also check that assigning a negative value and triggering OnValidate clamps it to zero.

@@ -18,6 +18,20 @@
     [SerializeField] private NarratorClips encounterClips;
 
     [SerializeField] private PotionEffect speedEffect;
+
+    [Header("Timing")]
+    [Tooltip("Seconds to wait before polling the narrator, so narration queued just before has started.")]
+    [SerializeField] private float narrationStartDelay = 2f;
+    [Tooltip("First fade duration passed to the cross fade when falling asleep.")]
+    [SerializeField] private float sleepFadeIn = 2f;
+    [Tooltip("Second fade duration passed to the cross fade when falling asleep.")]
+    [SerializeField] private float sleepFadeOut = 0f;
+    [Tooltip("Seconds after falling asleep until IsAsleep clears and the speed effect is added.")]
+    [SerializeField] private float dreamDuration = 7f;
+    [Tooltip("First fade duration passed to the cross fade when waking up.")]
+    [SerializeField] private float wakeFadeIn = 1f;
+    [Tooltip("Second fade duration passed to the cross fade when waking up.")]
+    [SerializeField] private float wakeFadeOut = 3f;
     
     [Header("Runtime variables")]
     [SerializeField] private int triggered;
@@ -25,6 +39,17 @@
     [SerializeField] private NarratorClips dreamBreakSequence;
 
     public bool IsAsleep { get; private set; }
+
+    private void OnValidate()
+    {
+        // Waits and fades cannot run backwards; keep every timing at zero or above.
+        narrationStartDelay = Mathf.Max(0f, narrationStartDelay);
+        sleepFadeIn = Mathf.Max(0f, sleepFadeIn);
+        sleepFadeOut = Mathf.Max(0f, sleepFadeOut);
+        dreamDuration = Mathf.Max(0f, dreamDuration);
+        wakeFadeIn = Mathf.Max(0f, wakeFadeIn);
+        wakeFadeOut = Mathf.Max(0f, wakeFadeOut);
+    }
 
     /// <summary>
     /// Every entry counts. The first starts sleep, the second a fake fight and the third the real
@@ -59,9 +84,9 @@
         // in between.
         IsAsleep = true;
         fight.Invoke();
-        // The fixed delay gives narration queued just before a chance to start before Playing is
-        // polled.
-        yield return new WaitForSeconds(2);
+        // The configured delay gives narration queued just before a chance to start before Playing
+        // is polled.
+        yield return new WaitForSeconds(narrationStartDelay);
         yield return new WaitUntil(() => !NarratorPlayer.Inst.Playing);
         IsAsleep = false;
         fight.Invoke();
@@ -75,9 +100,9 @@
     private IEnumerator WakeUpRoutine()
     {
         NarratorPlayer.Inst.Enqueue(dreamBreakSequence);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(narrationStartDelay);
         yield return new WaitUntil(() => !NarratorPlayer.Inst.Playing);
-        // Stays true until four seconds after the fade begins.
+        // Stays true until both halves of the fade have finished.
         IsAsleep = true;
         CrossFader.Inst.CrossFade(() =>
         {
@@ -87,8 +112,8 @@
             TownCamera.Inst.SkipLerp();
             Character.Inst.ReenableEffects();
             NarratorPlayer.Inst.Enqueue(postDreamClips);
-        }, 1.0f, 3.0f);
-        yield return new WaitForSeconds(4);
+        }, wakeFadeIn, wakeFadeOut);
+        yield return new WaitForSeconds(wakeFadeIn + wakeFadeOut);
         IsAsleep = false;
     }
 
@@ -102,11 +127,11 @@
             TownCamera.Inst.UnFixPosition();
             TownCamera.Inst.SkipLerp();
             NarratorPlayer.Inst.Enqueue(dreamSequence);
-            // Effects are cleared inside the fade, and speedEffect is added only after the
-            // seven-second wait.
+            // Effects are cleared inside the fade, and speedEffect is added only after
+            // dreamDuration has passed.
             Character.Inst.DisableEffects();
-        }, 2, 0);
-        yield return new WaitForSeconds(7);
+        }, sleepFadeIn, sleepFadeOut);
+        yield return new WaitForSeconds(dreamDuration);
         IsAsleep = false;
         Character.Inst.AddEffect(speedEffect);
     }
